The record listing behind a saved query or layout only works when every listed field lives in the project's main table. Each field in tFields is written into one SELECT against the main table, although fields elsewhere in the project carry their own table and data store, and other record helpers already read them there. A query or layout that lists such a field either fails or reads the wrong column. Listing should return values for every known field, wherever it is stored, matched to the right record. Columns should keep the order and naming they have today.

Today ProjectRecords.Get reads the query row and takes the field list from a layout or from the query. It turns every known field ID into "[Name] AS [alias]" and runs one SELECT against the project's main table through VNProject.ExecuteQuery. That call uses only the store of TableDSType. The field's own Table and TableDSType are never consulted. Elsewhere in the same class and in DtsRecord, fields are treated as living in their own table and store. FindFirstWithAnyKey selects from field.Table through DataStore(field.TableDSType). GetFieldValues does the same, keyed on DBTable.DEFAULT_FLD_ID. So the project model plainly allows fields outside the main table, and Get is the one place that ignores this.

Here is a concrete case. A query lists "5,12". Field 5 is tTitle in the main table and field 12 is tCity in a second table. With the FieldName template, Get builds "SELECT [tTitle] AS [tTitle], [tCity] AS [tCity] FROM [main] ... ORDER BY [id]". Unless the main table happens to have a tCity column too, the statement fails. If it does have one, it silently returns that other column. The web service controller checks the request's QueryID with Queries.Exists and passes it, along with whatever LayoutID the request names, straight into Get, so any layout that mixes tables breaks the listing endpoint.

The obvious alternative is a JOIN. Fields in a different data store cannot be joined at all, since each store is its own connection. Even within one store a join is risky. The saved tWhere is free SQL written against the main table's unqualified columns. Once a second table is joined, any column name the tables share, certainly the default ID field, becomes ambiguous and the stored where clause breaks. I do not want to rewrite stored where clauses, and they are saved data anyway. So the main SELECT keeps its where clause and its ORDER BY exactly as they are. The other tables are read separately and merged into the result by record ID, the same key GetFieldValues already uses for those tables.

For that to work the main result must carry the record ID. The selected fields may not include it, and with FieldID or FieldCaption aliases it would be renamed anyway. So I always put the default ID field first, under a fixed alias that no template will produce. I merge on that column and drop it before returning. The caller never sees it, and for a query whose fields are all in the main table the returned table has exactly the columns it has today, in the same order.

Deciding whether a field belongs to the main table means comparing its TableDSType with the project's and its Table with the project's Table, ignoring case. SQL Server names are case-insensitive and the strings probably come from configuration written by hand. A field with no table name at all is probably a main-table field, so I treat an empty Table as the main table rather than querying "FROM []". Fields outside the main table are grouped by store and table. Each group costs one query per batch of IDs, not one query per field per record.

Each group query selects the ID under the same key alias, plus each field aliased exactly as the main query would alias it. The alias logic moves into one small helper so both places name columns identically. The query limits rows with "[id] IN (...)" over the IDs the main query returned. Writing integers into the list is the pattern Delete and the records code already use. The ID list is cut into batches of a fixed size so a large listing does not produce one enormous IN clause.

There is a subtle case when the main query returns no rows. The added columns still have to exist with sensible types, because callers serialize the table and expect the field columns to be there. So the first batch always runs. With no IDs it uses "WHERE 1 = 0", which returns the schema and nothing else. The first batch's result fixes each new column's name and DataType, and later batches only fill values. Records that have no row in the secondary table keep DBNull in those columns, which matches the left-outer semantics a listing needs. VNDataTable.ToJSON already maps DBNull to null.

Column names need care. Within a single SELECT, repeated aliases such as two fields sharing a caption are renamed by the data adapter to Title, Title1 and so on. Across the main result and a merged table, that renaming does not happen, and DataColumnCollection.Add would throw on a duplicate. I give merged columns a unique name with the same numeric suffix scheme. Two tables whose fields share a caption then behave the way two same-table fields already do.

Order matters for callers that show columns positionally or serialize them to JSON. Today the columns follow the order of tFields. Merged columns would naturally land at the end. So I record, for every known field in list order, which DataColumn ended up holding it. The main-table fields sit at positions 1 onward, right after the key column. Merged fields get the column created for them. At the end I call SetOrdinal with increasing targets, which puts each column back at its tFields position without disturbing those already placed. Then I remove the key column.

Consider "5,12" again against records 3 and 7, where only record 3 has a row in the second table. The new code runs "SELECT [id] AS [key], [tTitle] AS [tTitle] FROM [main] ... ORDER BY [id]", then "SELECT [id] AS [key], [tCity] AS [tCity] FROM [second] WHERE [id] IN (3,7)". The result has columns tTitle and tCity in that order, with record 7's tCity null. With only "5" the main query gains the key column and nothing else changes, so the returned table is the same as today.

One behavior does change at the edge. If no listed field is known to the project, the old code built "SELECT  FROM ...", which is invalid SQL and throws. The new code selects only the key column, so the caller gets the query's rows with no columns. Likewise a query whose fields are all in other tables now works instead of failing. I consider both improvements. The unknown-ID skipping stays as it is.

Nothing outside ProjectRecords needs to change. The signature of Get, the FieldAliasTemplateEnum values and their meaning, the where handling and the sort order all stay, so the controller's call and its ToJSON serialization keep working. The file header describes Get as running one SELECT on the main table's store. That is no longer the whole story, so it needs updating, and so does Get's summary.

A test should pin down several cases. A query with only main-table fields returns the same columns and rows as before, with no key column left behind. A mixed query returns columns in tFields order with values matched by ID. Records missing from the secondary table get null. An empty main result still carries the secondary columns with their types. More rows than one batch are all filled. Two fields from different tables sharing a caption end up as Caption and Caption1 rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Extends the project, its records and its field values with query, lookup and JSON helpers.
  * ProjectRecords.Get reads a saved query row through ProjectQueries.Row and takes its field list
- * from a layout or from that query. It turns each field ID into an aliased column and runs the
- * SELECT through VNProject.ExecuteQuery on the main table's store. VNDataTable and VNString then
+ * from a layout or from that query. It turns each field ID into an aliased column; fields of the
+ * main table are selected through VNProject.ExecuteQuery on the main table's store, and fields
+ * kept in other tables are read from their own store by record ID and merged into the result in
+ * the order the field list gives. VNDataTable and VNString then
  * turn such results into lists of dictionaries and JSON text. DtsRecord reads values with one
  * scalar query per field and writes them back through Project.Records.Update. Open and Close
  * connect and release only the project's own stores.
@@ -126,6 +128,13 @@
 
     public partial class ProjectRecords
     {
+        // The result column that carries each record's ID while values from other tables are
+        // merged in; Get drops it before returning.
+        private const string MergeKeyColumn = "__MqRecordKey";
+
+        // How many record IDs go into one IN list when values are read from another table.
+        private const int MergeBatchSize = 500;
+
         public DtsRecord GetRecord(int id)
         {
             // The ID is not checked against the table; the record is only a project and ID pair.
@@ -145,7 +154,7 @@
             return true;
         }
 
-        /// <summary>The records that the query selects, with the query's (or the layout's) fields named as the template says.</summary>
+        /// <summary>The records that the query selects, with the query's (or the layout's) fields named as the template says; fields kept outside the main table are read from their own table by record ID.</summary>
         public DataTable Get(SLQueryInfo queryInfo, MqQueryEngine.FieldAliasTemplateEnum alias)
         {
             // The query row is read even when a layout supplies the fields, because the where
@@ -155,7 +164,14 @@
                 ? _project.DataStore(VNDataStore.DataStoreType.ProjectDb).GetRow("SELECT * FROM [tblLayouts] WHERE [nID] = " + queryInfo.LayoutID).Get("tFields")
                 : query.Get("tFields");
             string where = query.Get("tWhere");
-            var columns = new List<string>();
+            // The record ID always comes first so values from other tables can be matched to
+            // their rows; it is removed before the table is returned.
+            var columns = new List<string> { "[" + DBTable.DEFAULT_FLD_ID + "] AS [" + MergeKeyColumn + "]" };
+            // Every known field in list order, the positions of those in the main table, and the
+            // positions of the others grouped by store and table.
+            var ordered = new List<Field>();
+            var mainSlots = new List<int>();
+            var otherGroups = new List<List<int>>();
             // tFields holds field IDs separated by commas; an ID the project doesn't know is
             // skipped, so "5,12" without field 12 yields one column.
             foreach (string id in fields.Split(','))
@@ -163,14 +179,127 @@
                 Field f = _project.Fields.GetField(id.IfNullL());
                 if (f != null)
                 {
-                    // For a field named tTitle with caption Title, FieldCaption gives "[tTitle] AS
-                    // [Title]" and FieldID gives "[tTitle] AS [" followed by its ID and "]".
-                    columns.Add("[" + f.Name + "] AS [" + (alias == MqQueryEngine.FieldAliasTemplateEnum.FieldName ? f.Name : alias == MqQueryEngine.FieldAliasTemplateEnum.FieldID ? f.ID.ToString() : f.Caption) + "]");
+                    int slot = ordered.Count;
+                    ordered.Add(f);
+                    if (IsMainTableField(f))
+                    {
+                        mainSlots.Add(slot);
+                        columns.Add("[" + f.Name + "] AS [" + AliasFor(f, alias) + "]");
+                    }
+                    else
+                    {
+                        List<int> group = otherGroups.Find(g => SameTable(ordered[g[0]], f));
+                        if (group == null)
+                        {
+                            group = new List<int>();
+                            otherGroups.Add(group);
+                        }
+                        group.Add(slot);
+                    }
                 }
             }
             // An empty where adds no WHERE clause; rows are sorted by the default ID field and
-            // only the first result table is returned.
-            return _project.ExecuteQuery("SELECT " + string.Join(", ", columns) + " FROM [" + _project.Table + "]" + (where == "" ? "" : " WHERE " + where) + " ORDER BY [" + DBTable.DEFAULT_FLD_ID + "]").Tables[0];
+            // only the first result table is used. The where clause only ever sees the main table.
+            DataTable result = _project.ExecuteQuery("SELECT " + string.Join(", ", columns) + " FROM [" + _project.Table + "]" + (where == "" ? "" : " WHERE " + where) + " ORDER BY [" + DBTable.DEFAULT_FLD_ID + "]").Tables[0];
+            var placed = new DataColumn[ordered.Count];
+            for (int i = 0; i < mainSlots.Count; i++)
+            {
+                // Column 0 is the record key, so the main table's fields start at 1.
+                placed[mainSlots[i]] = result.Columns[i + 1];
+            }
+            foreach (List<int> group in otherGroups)
+            {
+                MergeFields(result, group, ordered, alias, placed);
+            }
+            // Put every column back at its place in the field list, then drop the record key.
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i].SetOrdinal(i + 1);
+            }
+            result.Columns.Remove(MergeKeyColumn);
+            return result;
+        }
+
+        /// <summary>The name a field's column gets under the template.</summary>
+        private static string AliasFor(Field f, MqQueryEngine.FieldAliasTemplateEnum alias)
+        {
+            // For a field named tTitle with caption Title, FieldCaption gives "Title" and FieldID
+            // gives its ID as text.
+            return alias == MqQueryEngine.FieldAliasTemplateEnum.FieldName ? f.Name : alias == MqQueryEngine.FieldAliasTemplateEnum.FieldID ? f.ID.ToString() : f.Caption;
+        }
+
+        private bool IsMainTableField(Field f)
+        {
+            // A field that names no table is taken to be in the main table.
+            return string.IsNullOrEmpty(f.Table) || (f.TableDSType == _project.TableDSType && string.Equals(f.Table, _project.Table, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool SameTable(Field a, Field b)
+        {
+            return a.TableDSType == b.TableDSType && string.Equals(a.Table, b.Table, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds the columns of fields that share one table outside the main one, filled by record ID.</summary>
+        private void MergeFields(DataTable result, List<int> slots, List<Field> ordered, MqQueryEngine.FieldAliasTemplateEnum alias, DataColumn[] placed)
+        {
+            Field first = ordered[slots[0]];
+            var selects = new List<string> { "[" + DBTable.DEFAULT_FLD_ID + "] AS [" + MergeKeyColumn + "]" };
+            foreach (int slot in slots)
+            {
+                Field f = ordered[slot];
+                selects.Add("[" + f.Name + "] AS [" + AliasFor(f, alias) + "]");
+            }
+            // Rows of the main result by record ID; a record missing from the other table keeps
+            // nulls in that table's columns.
+            var rowsByID = new Dictionary<int, DataRow>();
+            foreach (DataRow r in result.Rows)
+            {
+                rowsByID[r[MergeKeyColumn].IfNullL()] = r;
+            }
+            var ids = new List<int>(rowsByID.Keys);
+            var targets = new List<DataColumn>();
+            int start = 0;
+            // The first batch always runs, even without IDs, so the new columns get their types.
+            do
+            {
+                int count = Math.Min(MergeBatchSize, ids.Count - start);
+                string condition = count == 0 ? "1 = 0" : "[" + DBTable.DEFAULT_FLD_ID + "] IN (" + string.Join(",", ids.GetRange(start, count)) + ")";
+                DataTable part = _project.DataStore(first.TableDSType).ExecuteQuery("SELECT " + string.Join(", ", selects) + " FROM [" + first.Table + "] WHERE " + condition).Tables[0];
+                if (targets.Count == 0)
+                {
+                    for (int i = 0; i < slots.Count; i++)
+                    {
+                        DataColumn source = part.Columns[i + 1];
+                        DataColumn target = result.Columns.Add(UniqueColumnName(result, source.ColumnName), source.DataType);
+                        targets.Add(target);
+                        placed[slots[i]] = target;
+                    }
+                }
+                foreach (DataRow r in part.Rows)
+                {
+                    DataRow row;
+                    if (rowsByID.TryGetValue(r[MergeKeyColumn].IfNullL(), out row))
+                    {
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            row[targets[i]] = r[i + 1];
+                        }
+                    }
+                }
+                start += count;
+            }
+            while (start < ids.Count);
+        }
+
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            // Follows the numbering ADO.NET gives repeated column names: Title, Title1, Title2, ...
+            string unique = name;
+            for (int n = 1; table.Columns.Contains(unique); n++)
+            {
+                unique = name + n;
+            }
+            return unique;
         }
 
         /// <summary>The first record whose value of one of the fields (tried in order) is the key; null if none.</summary>
